The setup window proposes c:\MagSiteRoot when no root is stored, but if that folder (or any folder the user types) does not exist yet, OK only reports that the directory cannot be found and changes nothing. On a fresh machine the user has to leave the application, create the folder by hand and come back. The window should instead offer to create the missing directory. If the user agrees and creation succeeds, saving continues with the usual checks. If the user declines, or creation fails, nothing is stored and the user is told why.

Ok_Executed runs three checks before it stores anything. The trimmed text must not be empty. System.IO.Directory.Exists must return true for the raw text. MagSiteManLib.Util.WriteDummyDirectoryAndFile must not throw. When Directory.Exists fails, the user sees "ディレクトリ、…は見つかりません。変更は行われませんでした。" and the method returns. Window_Loaded fills the box with @"c:\MagSiteRoot" whenever no root is stored, so the most likely first-run path is one where the suggested directory does not exist. Accepting the suggestion then always fails. The window offers no way forward except creating the folder outside the application.

The gap is that "missing" is treated the same as "wrong". A missing directory under a writable parent is a perfectly good choice of root; it simply has not been made yet. So I want to turn the dead end into a question: ask whether to create the directory, call System.IO.Directory.CreateDirectory if the answer is yes, and then let the method continue into the existing test write and save.

I am putting this in a small private method, ConfirmAndCreateDirectory, that returns true only when the directory now exists. The Exists branch in Ok_Executed then reads "if it is missing and we could not get it created, return". I considered creating the directory silently, without asking. I rejected that, because a typo in the box would then leave a stray folder somewhere on disk. A YesNo MessageBox with the window's Title as caption keeps the user in control. It also uses only System.Windows.MessageBox, which the file already calls, in the overload that takes a button set and an image. When the user says no, I show the same "見つかりません。変更は行われませんでした。" text as today, so declining behaves exactly as the current code does. When CreateDirectory throws, because of a bad drive, no permission or invalid characters, the exception is caught and its ToString is shown. This follows how the file already reports a failing WriteDummyDirectoryAndFile, and the method returns false, so nothing is stored.

Here are two examples. With c:\MagSiteRoot absent, the current code shows the not-found message and keeps the window open with nothing saved. Under the new code, the user is asked "ディレクトリ、c:\MagSiteRootは見つかりません。作成しますか？" (the path is concatenated without a space). On Yes the folder is created, the test write runs, MagSiteManDataRoot becomes "c:\MagSiteRoot", Update is called and the window closes. On No the old message appears and nothing changes. With a path on a drive that does not exist, such as "q:\x", the user can say Yes. CreateDirectory then throws, the new error text with the exception appears, and the stored root is untouched, which is the same outcome as before, only better explained.

There are a few edge cases. Creation happens before the test write. If the directory can be created but WriteDummyDirectoryAndFile later fails, the empty new directory stays behind. I accept that: it is harmless, and removing it would risk deleting something the user meant to keep. The helper receives the same untrimmed text that Directory.Exists checked and that ends up in MagSiteManDataRoot. That way the created directory, the tested directory and the stored value are the same string, and the existing comment about storing untrimmed text remains true. The empty-text check still runs first, so the helper never sees an empty path.

Beyond the Exists branch and the new method, only the header comment needs mending. It currently says Ok_Executed saves only after the path "exists". It should now say the path exists or is created at the user's request. Window_Loaded, the default path and the stored format stay as they are, and the only other code that touches this class simply constructs a WindowSetup, which is unaffected.

A test should pin down three outcomes for a missing directory. First, with the confirmation declined, the directory is not created and MagSiteManDataRoot keeps its old value. Second, with it accepted on a writable location, the directory exists afterwards and the new value is stored. Third, with it accepted on an impossible path, CreateDirectory fails, the error is shown and nothing is stored. An existing directory must still skip the prompt entirely.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the root directory under which files are kept, and saves it to the deploy
  * directory settings. Window_Loaded shows the stored value, or c:\MagSiteRoot when none is stored.
- * Ok_Executed saves only after the path is non-empty, exists and passes a test write.
+ * Ok_Executed saves only after the path is non-empty, exists (a missing directory is created when
+ * the user agrees) and passes a test write.
  */
 namespace MagSiteMan3wpf {
     
@@ -32,8 +33,10 @@
             }
             if (!System.IO.Directory.Exists(this.textBoxMagSiteRoot.Text))
             {
-                System.Windows.MessageBox.Show("ディレクトリ、" + this.textBoxMagSiteRoot.Text + "は見つかりません。変更は行われませんでした。");
-                return;
+                if (!this.ConfirmAndCreateDirectory(this.textBoxMagSiteRoot.Text))
+                {
+                    return;
+                }
             }
             // Any exception from the test write is shown with its full text and leaves the stored
             // root unchanged.
@@ -53,6 +56,34 @@
             aInfo.Update();
             this.Close();
         }
+
+        /// <summary>
+        /// Asks whether the missing directory should be created and creates it when the user agrees.
+        /// Returns true only when the directory exists afterwards.
+        /// </summary>
+        bool ConfirmAndCreateDirectory(string path)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "ディレクトリ、" + path + "は見つかりません。作成しますか？",
+                this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                System.Windows.MessageBox.Show("ディレクトリ、" + path + "は見つかりません。変更は行われませんでした。");
+                return false;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch (System.Exception exception)
+            {
+                System.Windows.MessageBox.Show("ディレクトリ、" + path + "を作成できませんでした。変更は行われませんでした。\r\n" + exception.ToString());
+                return false;
+            }
+            return true;
+        }
         
         void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
